The database tests only cover reads that find something. Nothing checks what the Dapper repositories return when a query matches no rows. That includes an empty table, a parameter that filters everything out, an id that was never inserted, and rows that have just been deleted. A change that made these reads throw, or return a stale row, would pass unnoticed. The tests should pin down the empty results.

RepositorioDapper_ConsultasYTransaccion always reads after inserting d1. Its Query, QueryFirstOrDefault and ExecuteScalar assertions therefore only see a table with rows, and a WHERE clause that matches. The entity test is the same. Its QueryFirstOrDefault looks up "Frutas" while that row exists. After Borrar, it checks only Exists(10) and the remaining count. It never asks whether a filtered read of the deleted row now comes back empty. The "nothing found" path goes through the same Dapper calls, but no assertion covers it.

I want a separate fact for the empty case on RepositorioDapper, not more lines in the transaction test. That test's comments explain why exactly d1, d3 and d4 are present, and an empty-table check has to run before any insert. The new fact starts with BaseDatos.LimpiarProductos(), like the existing one. It runs every read the repository offers against the empty table: Query<ProductoPrecio>, the untyped Query, QueryFirstOrDefault with a ProductoPrecio parameter, and the ExecuteScalar count that binds DayOfWeek.Friday. Then it inserts a single row, d5 at price 2, and shows that a parameter matching nothing still gives null while the plain listing gives exactly d5. It sits in the same BD collection, so it does not race the other test on the Producto table.

For the entity repository, the natural place is inside the existing test, around the Borrar call. The state there is already known. Before the delete, a lookup by Id = 12 should give null, because the test first clears every Id of 10 or more and only inserts 10 and 11. After Borrar(x => x.Id >= 10), the same "Frutas" lookup that returned Id 11 must return null, and Exists with the name predicate must turn false. I do not check the old name "Aseo", because the rows below 10 are untouched and could carry any name.

Some concrete values. Today, on the populated table, QueryFirstOrDefault for Nombre = "d1" gives a row with Precio 3. In the new fact, on the empty table, the same SQL with Nombre "nada" should give null. The COUNT(*) with Precio > 5 should give 0L, not the 2L seen when d3 and d4 exist. After d5 goes in, Nombre "d6" still gives null and the listing is exactly { "d5" }. In the entity test, the "Frutas" query gives Id 11 before Borrar and null after it.

Assert.Null on the typed result relies on ProductoPrecio and Categoria being classes, so that Dapper's default for no row is null. That is probably true, since they are plain DTOs built with object initialisers, but it is the one assumption the new checks rest on. All the calls reuse signatures the file already uses in the same way, so no new imports are needed.

@@ -47,6 +47,26 @@
         }
 
         [Fact]
+        public void RepositorioDapper_ConsultasSinResultados()
+        {
+            BaseDatos.LimpiarProductos();
+            using (var repo = new RepositorioDapper(new ConfiguracionConexion("Pruebas")))
+            {
+                // With the table empty, every read must come back empty or null rather than throw.
+                Assert.Empty(repo.Query<ProductoPrecio>("SELECT Nombre, Precio FROM Producto"));
+                Assert.Empty(repo.Query("SELECT * FROM Producto"));
+                Assert.Null(repo.QueryFirstOrDefault<ProductoPrecio>("SELECT Nombre, Precio FROM Producto WHERE Nombre = @Nombre", new ProductoPrecio { Nombre = "nada" }));
+                Assert.Equal(0L, repo.ExecuteScalar<long>("SELECT COUNT(*) FROM Producto WHERE Precio > @Dia", new { Dia = System.DayOfWeek.Friday }));
+
+                // With one row present, a parameter that matches nothing still gives null while
+                // the unfiltered listing returns just that row.
+                repo.Execute("INSERT INTO Producto (Nombre, Precio) VALUES (@Nombre, @Precio)", new ProductoPrecio { Nombre = "d5", Precio = 2 });
+                Assert.Null(repo.QueryFirstOrDefault<ProductoPrecio>("SELECT Nombre, Precio FROM Producto WHERE Nombre = @Nombre", new ProductoPrecio { Nombre = "d6" }));
+                Assert.Equal(new[] { "d5" }, repo.Query<ProductoPrecio>("SELECT Nombre, Precio FROM Producto").Select(x => x.Nombre));
+            }
+        }
+
+        [Fact]
         public void RepositorioEntityDapper_CrudPorTablaYClave()
         {
             // Rows with Id below 10 are kept, and the final count of 2 expects exactly two of
@@ -67,9 +87,15 @@
                 Assert.True(categorias.Exists(x => x.Nombre == "Frutas"));
                 Assert.Equal(11, categorias.QueryFirstOrDefault("SELECT * FROM Categoria WHERE Nombre = @Nombre", new { Nombre = "Frutas" }).Id);
 
+                // Id 12 was never inserted, so the lookup finds no row.
+                Assert.Null(categorias.QueryFirstOrDefault("SELECT * FROM Categoria WHERE Id = @Id", new { Id = 12 }));
+
                 // The predicate removes both 10 and 11, leaving only the rows below 10.
                 categorias.Borrar(x => x.Id >= 10);
                 Assert.False(categorias.Exists(10));
+                // The deleted Frutas row must no longer be found by name either.
+                Assert.False(categorias.Exists(x => x.Nombre == "Frutas"));
+                Assert.Null(categorias.QueryFirstOrDefault("SELECT * FROM Categoria WHERE Nombre = @Nombre", new { Nombre = "Frutas" }));
                 Assert.Equal(2, categorias.GetList().Count());
             }
         }
